The shop info dialog cannot tell whether anything is actually unsaved. Save turns on as soon as a non-empty shop name is loaded, and it stays on after a successful save. Toggling a check box and toggling it back still leaves Save enabled. Nothing on screen shows pending edits either.

Save should be enabled only while the form differs from what was last loaded or saved. After a successful save it should turn off again. The window title should show a marker while there are unsaved edits. The existing rule stays: a change to the check boxes alone can be saved without a shop name.

Right now the Save button's state is spread across three handlers. shopname_textbox_TextChanged sets it from whether the name is non-empty. Each of the two check box handlers sets it to true on any toggle. No other code touches it. LoadUserPreferences assigns every control, and the name assignment fires the TextChanged handler. So when a non-empty name is loaded, Save is enabled before the user has changed anything. That holds as long as the loaded text differs from the designer default and the event actually fires.

After saveShopInfo_button_Click saves successfully, the button stays enabled. The comment there says the dialog stays open so the user can keep editing, which makes an always-on Save even less informative. Toggling a check box and then toggling it back also leaves Save on, because the handlers never compare against anything.

What is missing is a baseline. I will keep a snapshot of the values that count as saved. Those are the eleven text fields, trimmed, in the order SaveUserPreferences writes them, plus the two flags _printHeader and _useTimestampInCodeScanViewer. One method will derive both the Save button state and the title marker from the current controls compared with that snapshot.

Because the result is a pure function of the state, it no longer matters which handler fired last. The sticky behaviour of the check box handlers disappears.

Comparing trimmed text matters. SaveUserPreferences stores Text.Trim() for every field. If a user adds a trailing space to the shop name, saving would write exactly what is already stored. I will build the current values through one helper that trims in the same order as SaveUserPreferences. The snapshot is taken through the same helper, so the two sides can never disagree about whitespace or order.

The comparison needs a hook for every text box. All eleven TextChanged handlers end up in updatePreview, either directly or through updateCityStateZipPreview and updatePhone1Phone2Preview. Calling the new state update at the end of updatePreview covers every field from one place, so no handler needs its own call. That lets me strip the enable logic out of shopname_textbox_TextChanged, leaving it with just its preview call.

The check box handlers do not go through updatePreview. They will call the state update themselves, right after setting their flag. That way the comparison sees the new value.

The old comment said any toggle enables Save even when the shop name is empty. That reads as deliberate: someone without a shop name may still want to store the timestamp preference or switch the header off. I keep that rule in a state-based form.

If any text field differs from the snapshot, Save requires a non-empty shop name. I check the untrimmed Text.Length, exactly as the old handler did. If only the check boxes differ, Save is enabled regardless of the name. If nothing differs, Save is disabled. One corner case shifts slightly. Previously, toggling a box and then clearing the name left Save disabled, and it still does here, because the name edit is a text change. Toggling the box back alone now disables Save, which is the point of the feature.

The snapshot is taken in three places. The constructor takes it right after InitializeComponent and UpdateUIText, so the designer's values act as the baseline if the dialog is ever shown without loading. The end of LoadUserPreferences takes it once every assignment has run and the flags reflect the loaded preferences, followed by an immediate state update. SaveUserPreferences takes it only when SaveApplicationPreferences reports success.

After a failed save the edits still count as unsaved, so the button and marker stay, and the warning message still appears as before. SaveUserPreferences keeps returning exactly what the save call reports. I keep that result in a local and return it after the conditional snapshot, so the documentation on that method remains true.

During LoadUserPreferences, every text box assignment already triggers updatePreview and so the state update. At that moment the baseline is still the constructor's snapshot, and it can also be null if a designer assignment fired a handler before the constructor captured anything. The text comparison will therefore treat a null or differently sized snapshot as "changed". The state may flicker while loading, but the final call at the end of LoadUserPreferences settles it against the fresh snapshot.

For the marker, I set the form's Text to Resources.Text_ShopInfoDialogBox with " *" appended while anything differs, and to the plain resource string otherwise. UpdateUIText already assigns that same string, so the title starts out correct. The message boxes use the resource string directly as their caption, not the form's Text, so they never show the asterisk.

Other comments need mending too. The doc comment on LoadUserPreferences says the Save button state is rebuilt from the loaded values. It will instead say that the loaded values become the saved state the button is measured against. The shop name and check box comments that describe the old enabling rules go away with the code they describe. The new method's summary states the rule instead.

Take an example. The preferences hold name "Corner Shop", address 1 "12 Main St", the header enabled and the timestamp disabled. Today, after LoadUserPreferences, Save is enabled and the title is plain. With the change, Save is disabled and the title is plain.

Typing a trailing space so the name reads "Corner Shop " keeps Save disabled, since the trimmed value matches. Changing address 1 to "14 Main St" enables Save and the title gains " *". Clicking Save, with the store reporting success, disables Save and removes the marker. Today the button would simply stay on throughout.

A second example starts with an empty shop name. Unchecking the header box enables Save today, and it does with the change as well, because only a check box differs. Checking the box again leaves Save enabled today. With the change it becomes disabled and the title loses its marker.

A test should cover several cases. Save must be disabled right after loading non-empty preferences. A whitespace-only edit must not enable it. A real text edit with an empty name keeps it disabled, while the same edit with a name enables it. A check-box-only change enables it without a name, and reverting that change disables it again. A successful save clears both the button and the marker, while a failed save leaves both in place.

@@ -33,6 +33,15 @@
         /// </summary>
         private bool _initAddress2 = false;
 
+        /// <summary>
+        /// The trimmed text of the eleven shop fields, in the order SaveUserPreferences stores
+        /// them, and the two check box flags, as last loaded or successfully saved. The Save
+        /// button and the title marker compare the controls against these.
+        /// </summary>
+        private string[] _savedValues;
+        private bool _savedPrintHeader = false;
+        private bool _savedUseTimestamp = false;
+
         public EditShopInfoDialog()
         {
             InitializeComponent();
@@ -50,6 +59,9 @@
             // Runs after InitializeComponent so the resource strings replace the designer's
             // default captions and tooltips.
             UpdateUIText();
+
+            // Until LoadUserPreferences runs, the designer's values count as the saved state.
+            captureSavedState();
         }
 
         private void UpdateUIText()
@@ -77,8 +89,9 @@
         }
 
         /// <summary>
-        /// Each assignment that changes a control fires its handler, so the preview arrays, the
-        /// flags and the Save button state are rebuilt from the loaded values.
+        /// Each assignment that changes a control fires its handler, so the preview arrays and the
+        /// flags are rebuilt from the loaded values; the loaded values then become the saved state
+        /// that the Save button and the title marker are measured against.
         /// </summary>
         internal void LoadUserPreferences(ApplicationPreferences preferences)
         {
@@ -104,6 +117,11 @@
             messagel1_textbox.Text = preferences.ShopMessage1;
             messagel2_textbox.Text = preferences.ShopMessage2;
             messagel3_textbox.Text = preferences.ShopMessage3;
+
+            // The loaded values become the saved state, so Save stays disabled until something
+            // differs from them.
+            captureSavedState();
+            updateSaveState();
         }
 
         /// <summary>
@@ -126,21 +144,22 @@
             ApplicationPreferences.Preferences.PrintShopHeader = _printHeader;
             ApplicationPreferences.Preferences.UseTimestampInCodeScanViewer = _useTimestampInCodeScanViewer;
 
-            return ApplicationPreferences.Preferences.SaveApplicationPreferences();
+            bool saved = ApplicationPreferences.Preferences.SaveApplicationPreferences();
+
+            // Only a successful save moves the saved state; after a failure the edits still count
+            // as unsaved.
+            if (saved)
+            {
+                captureSavedState();
+                updateSaveState();
+            }
+
+            return saved;
         }
 
         private void shopname_textbox_TextChanged(object sender, EventArgs e)
         {
             updatePreview(shopname_textbox.Text, 1);
-
-            // A non-empty shop name enables Save and clearing it disables Save; changes to the
-            // other text fields leave the button as it is.
-            if ((shopname_textbox.Text.Length > 0))
-            {
-                saveShopInfo_button.Enabled = true;
-                return;
-            }
-            saveShopInfo_button.Enabled = false;
         }
 
         private void address1_textbox_TextChanged(object sender, EventArgs e)
@@ -224,21 +243,20 @@
 
         private void useshopinfo_checkbox_CheckedChanged(object sender, EventArgs e)
         {
-            // Any toggle enables Save, even when the shop name is empty.
-            saveShopInfo_button.Enabled = true;
             if (useshopinfo_checkbox.CheckState == CheckState.Checked)
                 _printHeader = true;
             else
                 _printHeader = false;
+            updateSaveState();
         }
 
         private void usedateinfo_checkbox_CheckedChanged(object sender, EventArgs e)
         {
-            saveShopInfo_button.Enabled = true;
             if (usedateinfo_checkbox.CheckState == CheckState.Checked)
                 _useTimestampInCodeScanViewer = true;
             else
                 _useTimestampInCodeScanViewer = false;
+            updateSaveState();
         }
 
         private void saveShopInfo_button_Click(object sender, EventArgs e)
@@ -297,6 +315,78 @@
                 _address2header[0] = DateTime.Now.ToString(_datetimestringformat);
                 shopinfoPrintPreview_richtextbox.Lines = _address2header;
             }
+
+            // Every text box reaches this method, so the Save button and title follow each edit.
+            updateSaveState();
         } 
+
+        /// <summary>
+        /// The trimmed text of the shop fields in the order SaveUserPreferences stores them.
+        /// </summary>
+        private string[] currentShopValues()
+        {
+            return new string[]
+            {
+                shopname_textbox.Text.Trim(),
+                address1_textbox.Text.Trim(),
+                address2_textbox.Text.Trim(),
+                city_textbox.Text.Trim(),
+                stateprovincecountry_textbox.Text.Trim(),
+                zippostal_textbox.Text.Trim(),
+                phone1_textbox.Text.Trim(),
+                phone2_textbox.Text.Trim(),
+                messagel1_textbox.Text.Trim(),
+                messagel2_textbox.Text.Trim(),
+                messagel3_textbox.Text.Trim()
+            };
+        }
+
+        private void captureSavedState()
+        {
+            _savedValues = currentShopValues();
+            _savedPrintHeader = _printHeader;
+            _savedUseTimestamp = _useTimestampInCodeScanViewer;
+        }
+
+        private bool textDiffersFromSaved()
+        {
+            string[] current = currentShopValues();
+
+            if (_savedValues == null || _savedValues.Length != current.Length)
+                return true;
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != _savedValues[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private bool checkBoxesDifferFromSaved()
+        {
+            return _printHeader != _savedPrintHeader || _useTimestampInCodeScanViewer != _savedUseTimestamp;
+        }
+
+        /// <summary>
+        /// Save is enabled only while something differs from the saved state. Text changes also
+        /// need a non-empty shop name; a change to the check boxes alone can be saved without one.
+        /// The title carries a trailing " *" while anything is unsaved.
+        /// </summary>
+        private void updateSaveState()
+        {
+            bool textChanged = textDiffersFromSaved();
+            bool checksChanged = checkBoxesDifferFromSaved();
+
+            if (textChanged)
+                saveShopInfo_button.Enabled = shopname_textbox.Text.Length > 0;
+            else
+                saveShopInfo_button.Enabled = checksChanged;
+
+            if (textChanged || checksChanged)
+                Text = Resources.Text_ShopInfoDialogBox + " *";
+            else
+                Text = Resources.Text_ShopInfoDialogBox;
+        }
     }
 }
